The cousin aspect shares its master and slave adapter lists with the first aspect, and whoever builds either one can add indices to them. When both add the same adapter, MastersList and SlavesList report it twice, and so does the copy a client gets. A set of two slaves can then look like four.

Each list should report every adapter index once, in the order it was first added, from both a live aspect and a client copy. Lists without repeats must read exactly as today, and the two aspects must go on sharing one state.

The adapter lists of this aspect are filled from outside. The first constructor creates each list and hands it back through an out parameter, so the builder writes into the very object the getter reads. The cousin constructor then assigns cousin.MastersList_ and cousin.SlavesList_ to both its own fields and its own out parameters. From that moment one List<Int32> has two holders, and each of them is entitled to add to it.

That sharing is deliberate and the comment beside it says so: an index added through either aspect shows in both. What it leaves out is the case where both holders add the same index. List<Int32> keeps whatever it is given, so the second Add puts a second entry next to the first. Two aspects of one set describe the same adapters, so the same index arriving from both sides is the likely case, not an exotic one.

Nothing on the way out corrects this. MastersList and SlavesList are plain ToArray calls, and the copy constructor builds its lists with the List constructor that copies elements. Both reproduce the repeats faithfully. The field comment calls the contents adapter indices that can act as masters and slaves, which describes a set of candidates, and a candidate has no reason to appear twice.

A concrete input shows it. Suppose the first holder adds 1 and 2 as slaves and the cousin's holder also adds 1 and 2. The shared list is 1, 2, 1, 2. Today SlavesList returns those four entries on either aspect, and a client copy carries four entries as well. If both holders add 0 as master, MastersList returns 0, 0. Anything that counts entries or offers one choice per entry gets a wrong picture of the set.

With the new lines the same shared list gives 1, 2 from SlavesList and 0 from MastersList, on the first aspect, on the cousin and on a client copy. A list that holds 2, 0, 1 has no repeats and still comes back as 2, 0, 1. I keep the first occurrence in place and do not sort, because a caller may well show the adapters in the order they come, and ordering is not what is wrong here.

I consider fixing the cousin constructor instead. Giving the cousin its own lists would stop the repeats, but it would also end the shared state that the constructor exists to provide: an index added through one aspect would no longer reach the other. Clearing the shared lists while the cousin is being built is worse, since the first aspect would lose its adapters until somebody fills them again, and constructing one object would quietly empty another.

Refusing the repeat at the moment of adding is not open to me either. The out parameters are typed List<Int32>, and Add on that class is not virtual, so a derived list could not step in when a holder calls it. Changing the parameter type would break the runtime class that constructs SMultiVPU3. The holder may clear the lists before refilling them, which I still have to check, but the aspect should not depend on two separate builders agreeing on that.

So the right spot is where indices leave the shared list: the two getters and the copy constructor. All three go through one private static helper, DistinctIndices, which takes a list and returns a new one with later repeats dropped. The shared list itself stays untouched. Removing entries from it inside a getter would make a read change state that another holder is working with, and that would be a surprising side effect.

The copy constructor could stay as it is and the copy's getters would still report correctly, because they filter too. I prefer to filter there as well. The copy's lists belong to it alone, so there is no second holder whose entries have to be preserved, and there is no point in the client's object carrying repeats around. The summary above that constructor promises the lists as they are now, so it has to say that each index is kept once.

One detail of the helper deserves care. ToArray copies the list in a single call, whereas a foreach over a List<Int32> throws InvalidOperationException if the list changes between two steps. If a holder adds an index while a getter is looping, a direct foreach would bring in an exception that the present getters do not raise that way. The helper therefore takes ToArray first and loops over that array. This does not make the lists thread-safe, and I do not claim it does; it only avoids a new way to fail.

For the search itself I use Contains on the result list. It is quadratic in principle, but the number of adapters in a set is tiny, so a hash-based lookup would buy nothing. Distinct from System.Linq would be shorter, yet it needs another import and its documentation does not promise an order, while order is part of what I want to guarantee. A plain loop states the rule openly and needs only what System.Collections.Generic already provides.

The boundaries are simple. An empty list gives an empty array, as it does now. An index that stands in both the master list and the slave list remains in both, because each list is filtered on its own and an adapter may qualify for either role. I do not judge the values either: an odd index passes through once, since deciding which indices are valid is a different question. Each getter call still produces a fresh array, so a caller that writes into the result cannot reach the aspect's list.

The one thing that would make this change wrong is a caller that pairs MastersList and SlavesList by position, so that entry n of one belongs to entry n of the other. The comments describe two separate groups of candidates and mention no such pairing, and the single MasterAdapterIndex_ beside them names the master of the set. I take the lists as independent on that basis, though it is worth a look at the consumers before this goes out. The comments on the fields and in the cousin constructor should also warn that the raw lists can hold repeats, so that nobody later returns them directly.

A test should build an aspect and a cousin, add 1 and 2 through each slaves reference, and expect 1, 2 from SlavesList on both and on a copy of either. It should do the same for the masters. It should also pin that 2, 0, 1 keeps its order, that an index added through the cousin still appears on the first aspect, that reading leaves the raw shared list with its four entries, and that an index added after copying does not reach the copy. Those cases cover the repair and the sharing it must not disturb.

@@ -3,9 +3,12 @@
  * a feature, plus the figures and adapter lists reported for the set. The first SMultiVPU3
  * constructor creates each Secured value and list once and hands it back through an out parameter,
  * so whoever builds the aspect writes into the very objects the getters read. The cousin
- * constructor hands out those same objects again, so two aspects see one state. The copy
- * constructor builds separate values and lists for a client. The interface adds a refresh request,
- * a per-slave state query and an apply without refresh to the inherited aspect interfaces.
+ * constructor hands out those same objects again, so two aspects see one state. Both holders may
+ * add the same adapter index to a shared list, so the adapter lists are reported with each index
+ * once, in the order in which the indices were first added. The copy constructor builds separate
+ * values and lists for a client, and its lists hold each index once as well. The interface adds a
+ * refresh request, a per-slave state query and an apply without refresh to the inherited aspect
+ * interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +180,9 @@
         private readonly Secured<Int32, Value_int> MasterAdapterIndex_;
         /// <summary>
         /// Adapter indices that can act as masters and slaves, filled by whoever holds the out
-        /// references.
+        /// references. An aspect and its cousin have two such holders for the same list, so an index
+        /// can stand in it more than once; pass the lists through DistinctIndices before reporting
+        /// them.
         /// </summary>
         private readonly List<Int32> MastersList_;
         private readonly List<Int32> SlavesList_;
@@ -192,11 +197,15 @@
         public Int32 MVPUPipes { get { return this.MVPUPipes_.Value.Value; } }
         public Int32 MasterAdapterIndex { get { return this.MasterAdapterIndex_.Value.Value; } }
         /// <summary>
-        /// ToArray returns a fresh array on each call, so a caller can't change the aspect's lists
-        /// through it.
-        /// </summary>
-        public Int32[] MastersList { get { return this.MastersList_.ToArray(); } }
-        public Int32[] SlavesList { get { return this.SlavesList_.ToArray(); } }
+        /// The adapters that can act as masters, each index once and in the order first added. The
+        /// array is a fresh one on each call, so a caller can't change the aspect's list through it.
+        /// </summary>
+        public Int32[] MastersList { get { return DistinctIndices(this.MastersList_).ToArray(); } }
+        /// <summary>
+        /// The adapters that can act as slaves, reported the same way as the masters. The two lists
+        /// are independent: an index that stands in both is reported in both.
+        /// </summary>
+        public Int32[] SlavesList { get { return DistinctIndices(this.SlavesList_).ToArray(); } }
 
         /// <summary>
         /// Fresh aspect: every Secured value and list is new, and each field and its out parameter
@@ -245,12 +254,18 @@
             this.MVPUVisibleFBSize_ = mvpuVisibleFBSize = cousin.MVPUVisibleFBSize_;
             this.MVPUPipes_ = mvpuPipes = cousin.MVPUPipes_;
             this.MasterAdapterIndex_ = masterAdapterIndex = cousin.MasterAdapterIndex_;
-            // The lists are shared too: an index added through either aspect shows in both.
+            // The lists are shared too: an index added through either aspect shows in both. When
+            // both holders add the same index, the shared list holds it twice. It is left that way
+            // here, since the cousin's entries must survive; the getters and the copy constructor
+            // drop the repeats.
             this.MastersList_ = mastersList = cousin.MastersList_;
             this.SlavesList_ = slavesList = cousin.SlavesList_;
         }
 
-        /// <summary>The copy a client gets: the figures as they are now, the lists as they are now.</summary>
+        /// <summary>
+        /// The copy a client gets: the figures as they are now, and the lists as they are now with
+        /// each adapter index kept once.
+        /// </summary>
         public SMultiVPU3(SMultiVPU3 old)
             : base(old)
         {
@@ -266,10 +281,36 @@
             this.MVPUVisibleFBSize_ = new Secured<Int32, Value_int>(old.MVPUVisibleFBSize_);
             this.MVPUPipes_ = new Secured<Int32, Value_int>(old.MVPUPipes_);
             this.MasterAdapterIndex_ = new Secured<Int32, Value_int>(old.MasterAdapterIndex_);
-            // The List constructor copies the elements, so indices added to the aspect's lists
-            // later don't reach this copy.
-            this.MastersList_ = new List<Int32>(old.MastersList_);
-            this.SlavesList_ = new List<Int32>(old.SlavesList_);
+            // DistinctIndices returns a new list, so indices added to the aspect's lists later
+            // don't reach this copy. The copy shares its lists with no cousin, so the repeats that
+            // two holders may have left behind need not be carried along.
+            this.MastersList_ = DistinctIndices(old.MastersList_);
+            this.SlavesList_ = DistinctIndices(old.SlavesList_);
+        }
+
+        /// <summary>
+        /// Drops the repeats from a list of adapter indices. The first occurrence of an index keeps
+        /// its place, so a list without repeats gives the same indices in the same order.
+        /// </summary>
+        /// <param name="indices">
+        /// The list to read; it is not changed, because other aspects may share it.
+        /// </param>
+        /// <returns>A new list that holds each index once.</returns>
+        private static List<Int32> DistinctIndices(List<Int32> indices)
+        {
+            // The loop runs over a snapshot: a holder of the out reference may add an index in the
+            // meantime, and a foreach over the list itself would then throw.
+            Int32[] snapshot = indices.ToArray();
+            List<Int32> distinct = new List<Int32>(snapshot.Length);
+            foreach (Int32 index in snapshot)
+            {
+                // A set has only a few adapters, so a linear search is enough.
+                if (!distinct.Contains(index))
+                {
+                    distinct.Add(index);
+                }
+            }
+            return distinct;
         }
     }
 
